Every payment transaction created in code starts with the same fixed allowance of two receipt copies, and there is no way to choose another number when the order is created. Nothing on the entity says whether copies remain or spends one safely. Any code that prints a copy has to compare and decrement the counter by hand, and the counter can go below zero. We want the initial allowance to be settable per transaction, with negative values rejected. We also want a simple way to check for and use up a copy that never takes the counter below zero.

Today the entity holds a persisted `CopyCounter` integer next to the `OrderId` key. It also holds two unmapped values, `TransactionInfo` and `Receipt`, which are read and written straight through `PluginContext.Operations` custom data under keys derived from the order id. The three-argument constructor sets the order id first, then the two custom-data values, and finally sets `CopyCounter` to the private constant `DefaultCopyCounter`, which is 2. The parameterless constructor exists for Entity Framework and leaves `CopyCounter` to be filled from the column.

So the allowance is hard-wired. A new transaction always starts at 2, and the only way to get another starting value is to build the object and then overwrite the public setter afterwards. That setter accepts anything, including negative numbers. The entity also has no idea what the counter means. Whatever code prints a copy has to read the number, decide whether it is positive, and write back one less. If that check is forgotten or done in the wrong order, the counter drops to -1 and stays there in the database.

I want to fix both ends with the smallest surface that still belongs to this entity. At creation, I add a four-argument constructor overload that takes the starting `copyCounter` explicitly and rejects negative values with an `ArgumentOutOfRangeException`. The existing three-argument constructor becomes a thin chain to the new one, passing `DefaultCopyCounter`, so its behaviour stays exactly the same. At use time, I add an unmapped `HasCopiesLeft` property that is true when `CopyCounter > 0`, and a `TryUseCopy()` method. That method returns false and leaves the counter alone when nothing is left; otherwise it decrements the counter and returns true.

I considered giving the three-argument constructor an optional fourth parameter instead of adding an overload. The class is internal, so that would compile for every caller, but an overload keeps the existing signature untouched and keeps the documentation of the default in one obvious place. I also considered validating in the `CopyCounter` setter itself. That setter is the one Entity Framework uses when it materialises rows, though, and throwing there would turn any odd stored value into a load failure. Rejecting bad input at construction and never producing a negative value through `TryUseCopy` addresses the same risk without touching the persistence path.

Ordering inside the new constructor matters. The guard runs before anything else, in particular before the `TransactionInfo` and `Receipt` setters. Those setters write to the host's custom data immediately, so an invalid call must not leave stray entries behind for an object that never comes into existence. After the guard, the body keeps the old sequence: `OrderId` is set first, because both storage keys are built from it, and only then are the custom-data values and the counter assigned. The existing comment about that ordering moves with the body and stays true.

On Entity Framework: the new `HasCopiesLeft` is marked `[NotMapped]` and is an expression-bodied getter with no setter, so it adds no column. The new constructor, like the old one, takes `transactionInfo` and `receipt`, which do not correspond to mapped properties. It therefore probably cannot be picked for constructor binding, and materialisation keeps going through the parameterless constructor. That constructor's comment about the counter coming from the column rather than from `DefaultCopyCounter` still holds. The comment on `DefaultCopyCounter` remains accurate for the three-argument constructor, and I extend it to point at the overload as the way to choose another start value.

Some concrete values. Under the present lines, `new PaymentTransactionEntityItem(id, info, doc)` gives `CopyCounter` 2, and a caller wanting 1 must assign it afterwards. Under the new lines, the same call still gives 2. `TryUseCopy()` then returns true and leaves 1, returns true again and leaves 0, and every further call returns false with the counter still at 0; `HasCopiesLeft` goes true, true, false along the way. `new PaymentTransactionEntityItem(id, info, doc, 0)` yields an entity with `HasCopiesLeft` false whose first `TryUseCopy()` returns false. `new PaymentTransactionEntityItem(id, info, doc, -1)` throws `ArgumentOutOfRangeException` naming `copyCounter`, and no custom data is written for that order.

Edge cases worth noting: a row loaded from the database might already hold a negative counter written by older code. `HasCopiesLeft` reports false for it and `TryUseCopy` refuses without making it more negative, which is the safe reading. `CopyCounter` keeps its public getter and setter, so any code that assigns it directly keeps working; the new members are simply the preferred path. `TryUseCopy` only changes the in-memory value, so persisting the decrement is still the caller's job through the usual save on the context.

Tests should pin down several things. The three-argument constructor still yields 2. The four-argument constructor stores the given value, accepts 0, and throws for -1 before any custom data is written. Successive `TryUseCopy` calls step down to zero and then return false without going below it. `HasCopiesLeft` follows `CopyCounter > 0`, including for a counter that was set negative directly. The custom-data tests need a stubbed `PluginContext.Operations`, which the existing tests probably already provide.

@@ -8,7 +8,7 @@
   {
       /// <summary>
       /// The starting value of CopyCounter for every transaction created through the three-argument
-      /// constructor.
+      /// constructor. Use the four-argument constructor to start from a different value.
       /// </summary>
       const int DefaultCopyCounter=2;
 
@@ -20,7 +20,16 @@
     [Key]
     public Guid OrderId { get; set; }
 
+    /// <summary>
+    /// Gets or sets how many more copies of the receipt may still be printed for this order.
+    /// </summary>
     public int CopyCounter { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one more copy of the receipt may be printed.
+    /// </summary>
+    [NotMapped]
+    public bool HasCopiesLeft => CopyCounter > 0;
 
     /// <summary>
     /// These keys are per order, so each order's data stays separate in the host's custom data
@@ -60,13 +69,30 @@
     /// <param name="transactionInfo">A transaction identifier.</param>
     /// <param name="receipt">A document.</param>
     public PaymentTransactionEntityItem(Guid orderId, string transactionInfo, string receipt)
+      : this(orderId, transactionInfo, receipt, DefaultCopyCounter)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PaymentTransactionEntityItem"/> class with an
+    /// explicit number of allowed copies.
+    /// </summary>
+    /// <param name="orderId">An order identifier.</param>
+    /// <param name="transactionInfo">A transaction identifier.</param>
+    /// <param name="receipt">A document.</param>
+    /// <param name="copyCounter">How many copies may be printed; must not be negative.</param>
+    public PaymentTransactionEntityItem(Guid orderId, string transactionInfo, string receipt, int copyCounter)
+    {
+      // Checked first so that no custom data is written for an instance that is never created.
+      if (copyCounter < 0)
+        throw new ArgumentOutOfRangeException(nameof(copyCounter), copyCounter, "The copy counter must not be negative.");
+
       // OrderId has to be set before the two setters that follow, because their storage keys are
       // built from it.
       OrderId = orderId;
       TransactionInfo = transactionInfo;
       Receipt = receipt;
-      CopyCounter = DefaultCopyCounter;
+      CopyCounter = copyCounter;
     }
     /// <summary>
     /// Entity Framework uses this constructor when it loads rows, so CopyCounter then comes from
@@ -76,5 +102,25 @@
     { }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Uses up one copy of the receipt if any is left.
+    /// </summary>
+    /// <returns>
+    /// true if a copy was available and CopyCounter was decreased by one; otherwise false, and
+    /// CopyCounter is left unchanged.
+    /// </returns>
+    public bool TryUseCopy()
+    {
+      if (!HasCopiesLeft)
+        return false;
+
+      CopyCounter--;
+      return true;
+    }
+
+    #endregion
   }
 }
